The resident selection screen has no way to tell how a candidate would get along with the people who already live in the community. The trait loves and hates are only scored inside MoveIn, after the candidate has been added, and their karma effect lands only when the result view is dismissed. A player can therefore pick someone who ends the game, and the screen can do nothing to prevent it. The community should offer a read-only preview for a candidate. It should return the same results, the net karma change, and whether the move-in would lose the game, without changing any state.

Today the pairwise scoring lives in HandleMovingIn. It builds a list of EventResult entries by checking every trait of the newcomer against every trait of every other resident in both directions, adding +1 karma for a love and -1 for a hate. HandleMovingIn is private, and MoveIn calls it only after `_residents.Add(character)` has already happened. The deltas are summed and applied only inside the callback handed to GameManager.Instance.ShowEventResult. Nothing outside this class can learn a candidate's effect without committing to it.

That matters because ChangeKarma calls LoseGame as soon as karma drops below MinKarma, and Reset starts karma only two above that minimum. The selection code already walks CurrentResidents() and calls MoveIn directly. It is the natural place to warn the player or mark risky candidates, but it has nothing to ask. Re-implementing the four love and hate checks there would duplicate the rules and let them drift apart from what MoveIn actually does.

I want the preview and the real move-in to share one scoring routine. So I pull the nested loops out of HandleMovingIn into a private method that takes the character and returns the list. HandleMovingIn then starts with `var results = ScoreAgainstResidents(character);` and continues exactly as before: same ShowEventResult title, same participating list, same summing, same GivePoint, ChangeKarma, ChangeHealth, callback order. The routine keeps the `character == other` reference skip. During a real move-in the newcomer is already in the list and must be skipped. During a preview it is not in the list, so the skip never triggers. Either way the scored set is "every resident other than this object", in list order. The preview therefore produces the same entries in the same order that MoveIn would show.

The duplicate check is the second piece both paths need. MoveIn throws "THIS RESIDENT ALREADY LIVES HERE!" when a resident with the same Name exists, before touching the list. A preview for such a candidate would be meaningless, because the real call would throw. Worse, scoring would compare the candidate against its own namesake. I move the loop into a private helper that both MoveIn and the preview call first. MoveIn keeps the same message, the same exception type, and the same point of failure, before `_residents.Add`. The comment in MoveIn that names HandleMovingIn as the place that skips by reference gets corrected to name the scoring routine instead.

I considered letting the preview temporarily add the candidate, call the scorer, and remove it again. That would mutate the live list that CurrentResidents() hands out, and ResidentView holds on to that list. A refresh during that window, or an exception, would leave a ghost resident behind. Scoring against the list without the candidate gives the same answer with no mutation, so that is the approach.

The public surface is three methods. PreviewMoveIn returns the list of results, so a screen can show the same "<3" and "hates" lines the result view will later show. PreviewKarmaChange sums the KarmaDelta values the same way the callback does, giving the net change before any capping. WouldMoveInLoseGame answers the question the player actually cares about.

For that last method I have to reproduce the lose rule exactly. ChangeKarma adds the amount, caps at MaxKarma, writes the counter, and then compares against MinKarma. The cap can only lower a value that is already above MaxKarma, and MaxKarma is above MinKarma. So the cap never turns a non-losing result into a losing one or the reverse. The test reduces to `_karma + karmaTotal < MinKarma`, and the same holds for health with MinHealth. I sum HealthDelta too, even though every result built here uses 0. That keeps the check correct if the scoring ever grants health, and it mirrors the callback, which applies health as well.

Take an example with one resident whose trait hates trait T, and a candidate carrying T whose T loves that resident's trait. With karma at 1, MoveIn today adds the candidate and shows two results, +1 and -1. When the view closes, ChangeKarma(0) leaves karma at 1 and nothing is lost. The preview now returns the same two entries, PreviewKarmaChange gives 0, and WouldMoveInLoseGame gives false, since 1 + 0 is not below 1. If the candidate's T does not love anything there, the present code only reveals the outcome after the commitment. The single -1 takes karma to 0 and LoseGame is called. The preview returns one entry, PreviewKarmaChange gives -1, and WouldMoveInLoseGame gives true, because 1 - 1 < 1.

Edge cases. With no residents, the scorer loops over nothing, so the preview returns an empty list, a karma change of 0, and a lose answer that depends only on current values, which after Reset are not losing. A candidate whose name is already resident makes all three preview methods throw the same exception MoveIn would, rather than returning a misleading score. The preview touches no counters, calls nothing on GameManager, and does not look at capacity or game state. Calling it repeatedly or from any phase is therefore harmless.

Nothing else in the class changes. ChangeKarma, ChangeHealth, MoveOut, IncreaseCurrentResidentCapasity and Reset keep their behaviour. CurrentResidents still returns the live list. Existing callers of MoveIn see the same exception, the same results and the same state transition, since the capacity check in the callback is untouched. The header comment gains a sentence describing the preview, so that it still summarises the class accurately.

A test should pin down four things. First, PreviewMoveIn leaves CurrentResidents().Count unchanged. Second, it returns the same descriptions and deltas in the same order that MoveIn passes to ShowEventResult. Third, PreviewKarmaChange equals the karma the community actually moves by afterwards, as long as the value stays under MaxKarma. Fourth, WouldMoveInLoseGame agrees with whether LoseGame fires for a candidate at karma 1 with a net -1. A further case should confirm the preview throws for a duplicate name.

@@ -5,7 +5,8 @@
  * character and scores its trait loves and hates against every other resident. It then shows the
  * result through GameManager, applies the summed deltas, and switches to the Events state once the
  * resident count reaches the capacity. After Reset the capacity is 0 until
- * IncreaseCurrentResidentCapasity opens it.
+ * IncreaseCurrentResidentCapasity opens it. PreviewMoveIn, PreviewKarmaChange and
+ * WouldMoveInLoseGame score a candidate the same way without moving it in or changing any value.
  */
 using System;
 using System.Collections.Generic;
@@ -87,24 +88,62 @@
         return _residents;
     }
 
+    /// <summary>
+    /// Scores a candidate against the current residents without moving it in, giving the same
+    /// results MoveIn would show. No karma, health, point, list or state changes. Throws like
+    /// MoveIn when a resident with the same Name already lives here.
+    /// </summary>
+    public List<EventResult> PreviewMoveIn(Character character)
+    {
+        EnsureNotResident(character);
+
+        return ScoreAgainstResidents(character);
+    }
+
+    /// <summary>
+    /// The net karma change MoveIn would apply for this candidate, before the MaxKarma cap.
+    /// </summary>
+    public int PreviewKarmaChange(Character character)
+    {
+        var karmaTotal = 0;
+
+        foreach (var result in PreviewMoveIn(character))
+        {
+            karmaTotal += result.KarmaDelta;
+        }
+
+        return karmaTotal;
+    }
+
+    /// <summary>
+    /// True when moving this candidate in would drop karma or health below its minimum and so call
+    /// LoseGame. The cap at the maximum never matters here, because it only lowers values that are
+    /// already above the maximum.
+    /// </summary>
+    public bool WouldMoveInLoseGame(Character character)
+    {
+        var karmaTotal = 0;
+        var healthTotal = 0;
+
+        foreach (var result in PreviewMoveIn(character))
+        {
+            karmaTotal += result.KarmaDelta;
+            healthTotal += result.HealthDelta;
+        }
+
+        return _karma + karmaTotal < MinKarma || _health + healthTotal < MinHealth;
+    }
+
     public void MoveIn(Character character)
     {
-        // Prevent duplicates
-        foreach (var c in _residents)
-        {
-            // Duplicates are detected by Name only, and the exception is thrown before the list is
-            // touched.
-            if (c.Name == character.Name)
-            {
-                throw new Exception("THIS RESIDENT ALREADY LIVES HERE!");
-            }
-        }
+        // Throws before the list is touched when a resident with the same Name already lives here.
+        EnsureNotResident(character);
 
         // Move In!
         _residents.Add(character);
 
         // The character is already in _residents when scoring runs, so the capacity check below
-        // counts it, while HandleMovingIn skips it by reference.
+        // counts it, while ScoreAgainstResidents skips it by reference.
         HandleMovingIn(character, () =>
         {
             // Check if the current resident count has reached the max capasity
@@ -150,13 +189,28 @@
         }
     }
 
-    private void HandleMovingIn(Character character, Action callback)
+    private void EnsureNotResident(Character character)
+    {
+        // Prevent duplicates
+        foreach (var c in _residents)
+        {
+            // Duplicates are detected by Name only, and the exception is thrown before anything is
+            // touched.
+            if (c.Name == character.Name)
+            {
+                throw new Exception("THIS RESIDENT ALREADY LIVES HERE!");
+            }
+        }
+    }
+
+    private List<EventResult> ScoreAgainstResidents(Character character)
     {
         var results = new List<EventResult>();
 
         // Each newcomer trait and other-resident trait pair gets four checks in both directions.
         // Every match adds +1 or -1 karma and no health, so one pair can yield +1 and -1 and net
-        // 0.
+        // 0. The character itself is skipped by reference, so scoring gives the same results
+        // whether or not it is already in _residents.
         foreach (var other in _residents)
         {
             if (character == other) continue;
@@ -187,6 +241,13 @@
                 }
             }
         }
+
+        return results;
+    }
+
+    private void HandleMovingIn(Character character, Action callback)
+    {
+        var results = ScoreAgainstResidents(character);
 
         var participatingCharacters = new List<Character> {character};
 
